A run started through `RunAsync` cannot be abandoned. If the launched tool hangs, or exits while something it spawned keeps its output pipes open, the awaiting caller waits indefinitely.

Let callers pass a `CancellationToken` to `RunAsync`. Cancelling should terminate the process and its children and end the task as cancelled, possibly with partial output. If termination fails, the task should fault instead of staying pending.

Runs without a token should keep their results. Two related gaps should close: a process handed over already started must not lose an immediate exit, and an already completed completion source must not make exit handling throw.

`RunAsync` creates a `TaskCompletionSource<int>`, hands it to `Start` and returns its task. The only thing that ever completes that task is the `Exited` handler, and the handler first waits on `standardErrorCompleted` and `standardOutputCompleted` with no limit. So the caller depends on two things it does not control: the child exiting, and both redirected streams reaching their end.

Either can fail to happen. A tool that waits for input that never comes does not exit, so `Exited` does not fire. A tool that exits after leaving a background child behind does fire `Exited`, but if that child inherited the output pipe, the end-of-stream line does not arrive and the handler sits in `Wait`. In both cases the caller holds a task that stays pending.

A caller could reach for the `Process` property and kill the child itself, but that covers only the first case and leaves every caller to work out process trees and races. It also turns an abandoned run into an ordinary exit code, which looks like a failing tool. The class owns the launch and the output bookkeeping, so cancellation belongs here, expressed with the standard `CancellationToken`.

I keep the parameterless `RunAsync()` as a real method that forwards `CancellationToken.None`, rather than giving the existing one an optional parameter. That keeps its signature for compiled callers and for anyone using it as a method group. The zipalign step awaits `RunAsync()` and then reads `Process.ExitCode`, comparing it with 0 and 127, so the uncancelled path must still deliver the exit code only after the process is gone and leave `Process` in place.

The handler is currently written twice, once for the process a derived class creates in another session and once for the directly created one. Threading a token through both copies would invite them to drift, so I fold the two branches together. The real differences are who creates the process and whether `Start` still has to be called on it; attaching handlers and beginning the asynchronous reads are common to both.

Folding them also lets me fix an ordering problem. In the switched-session branch the process is already running, yet `EnableRaisingEvents` is set to true before the `Exited` handler is attached. A child that finishes almost at once can have its event raised in that gap, and nothing then completes the task. Attaching the handler first and enabling events afterwards closes the gap, and for a process that has not started yet the order makes no difference.

Cancellation has two halves. The first is a callback on the token that kills the process with `entireProcessTree: true`, because wrapper scripts and build tools often do their work in children, and killing only the parent would leave them running. The second is passing the token to both `Wait` calls in the exit handler, so that once the process is gone a pipe still held open elsewhere cannot delay the result.

Using the token in the waits also settles what a race means. `ManualResetEventSlim.Wait` checks the token on entry, so if cancellation comes before those waits are over the task ends cancelled, even when the process exited by itself a moment earlier. If the waits have already finished, the exit code stands. That rule needs no extra flag recording who ended the process.

Take a child that sleeps for 600 seconds, with a caller that gives up after 5. Under the present code the caller has no token to cancel and the task completes with 0 after about ten minutes. Under the new code the callback kills the tree at 5 seconds, `Exited` fires, the first `Wait` throws `OperationCanceledException`, and the task is cancelled. If the same child is never cancelled, both waits finish normally and the result is still 0.

Now take a script that starts a background child sharing its output and then exits with 0. At present the handler waits until that background child closes the pipe. With a token cancelled after 5 seconds, the callback finds `HasExited` true and kills nothing, but the wait is interrupted and the task is cancelled. The background child survives in that case, since its parent is already gone, and the documentation says termination applies to a process that is still running.

Termination can fail, for instance for lack of rights. Letting the exception leave the callback would throw it at whoever cancels, possibly a timer thread, while the awaiting caller stays stuck. Instead it goes to the run's own task as a fault, provided the process is still alive. The process may then exit much later, so the exit handler has to tolerate a task that is already complete, hence `TrySetResult` in place of `SetResult`. The visible side effect is that reusing a finished completion source no longer throws from the exit handler.

After a cancelled run, late lines may still come in from a surviving pipe. I detach the two data handlers before marking the task cancelled, so that such lines do not keep growing the builders while the caller reads them, nor leak into a later run on the same instance. A line already being delivered at that instant can still slip through. Output after cancellation is therefore partial, and the remarks on `StandardOutput` and `StandardError` need to say so.

A token cancelled before the call returns a cancelled task without launching anything, so `Process` is not assigned for that call. Exceptions from `Start` are still thrown directly, as the existing comment promises. The token registration is disposed when the task completes; otherwise a long-lived token would keep a reference to every process run under it, and cancelling it later would run callbacks for finished runs.

Tests should pin down that a normal run with an uncancelled token returns the child's exit code with complete output, that a long-running child is gone and its task cancelled soon after cancellation, and that an already cancelled token launches nothing. A script leaving a background child on the pipe deserves its own case, as does a derived class that returns an already started, very short-lived process, since that exercises the event ordering.

@@ -21,8 +21,8 @@
     {
         /// <summary>
         /// Each of the two events is set when its redirected stream delivers the null end-of-stream
-        /// line. The Exited handlers wait on both so that output is complete before the exit code
-        /// is reported.
+        /// line. The Exited handler waits on both so that output is complete before the exit code
+        /// is reported, unless the run is canceled first.
         /// </summary>
         private readonly ManualResetEventSlim standardOutputCompleted = new ManualResetEventSlim();
 
@@ -132,7 +132,7 @@
         /// </summary>
         /// <remarks>
         /// <para>
-        /// The standard output may be partial if the process is still running.
+        /// The standard output may be partial if the process is still running or the run was canceled.
         /// </para>
         /// </remarks>
         public StringBuilder StandardOutput
@@ -145,7 +145,7 @@
         /// </summary>
         /// <remarks>
         /// <para>
-        /// The standard output may be partial if the process is still running.
+        /// The standard error may be partial if the process is still running or the run was canceled.
         /// </para>
         /// </remarks>
         public StringBuilder StandardError
@@ -187,6 +187,17 @@
         /// when the process has exited.
         /// </param>
         public void Start(TaskCompletionSource<int> tcs = null)
+        {
+            this.Start(tcs, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Starts the process. The token only affects how <paramref name="tcs"/> completes once the
+        /// process has exited; terminating the process is up to the caller.
+        /// </summary>
+        /// <param name="tcs">The completion source for the exit code, or <c>null</c>.</param>
+        /// <param name="cancellationToken">The token which cancels the run.</param>
+        private void Start(TaskCompletionSource<int> tcs, CancellationToken cancellationToken)
         {
             // Fresh builders on every Start drop output from a previous run. They are set before
             // the file check, so they are non-null even when Start throws.
@@ -223,65 +234,34 @@
             // WorkingDirectory is left empty, so the child inherits the current directory.
             ProcessExecutorEventSource.Instance.StartProcess(psi.FileName, psi.Arguments, psi.WorkingDirectory, psi.EnvironmentVariables);
 
-            if (this.MustSwitchContext())
-            {
-                // The derived class returns a process that is already started, so the Exited
-                // handler below is attached after launch.
-                this.Process = this.CreateProcessInSameSession(psi);
-
-                if (tcs != null)
-                {
-                    // Without EnableRaisingEvents the Exited event never fires and the task never
-                    // completes.
-                    this.Process.EnableRaisingEvents = true;
-                    this.Process.Exited += (object sender, EventArgs args) =>
-                    {
-                        // Exited can fire before the last asynchronous lines arrive. Waiting for
-                        // both end markers makes StandardOutput and StandardError complete when
-                        // the awaiting caller reads them.
-                        this.standardErrorCompleted.Wait();
-                        this.standardOutputCompleted.Wait();
-                        // SetResult throws if the task is already completed, so each Start needs
-                        // its own TaskCompletionSource.
-                        tcs.SetResult(this.Process.ExitCode);
-                        ProcessExecutorEventSource.Instance.ProcessExited(this.Process.Id, this.Process.ExitCode);
-                    };
-                }
-
-                this.Process.OutputDataReceived += this.OnOutputDataReceived;
-                this.Process.ErrorDataReceived += this.OnErrorDataReceived;
-                this.Process.BeginOutputReadLine();
-                this.Process.BeginErrorReadLine();
-            }
-            else
-            {
-                this.Process = new Process
-                {
-                    StartInfo = psi,
-                };
-
-                if (tcs != null)
-                {
-                    this.Process.EnableRaisingEvents = true;
-                    this.Process.Exited += (object sender, EventArgs args) =>
-                    {
-                        this.standardErrorCompleted.Wait();
-                        this.standardOutputCompleted.Wait();
-                        tcs.SetResult(this.Process.ExitCode);
-                        ProcessExecutorEventSource.Instance.ProcessExited(this.Process.Id, this.Process.ExitCode);
-                    };
-                }
-
-                // The handlers are attached before Start. BeginOutputReadLine and
-                // BeginErrorReadLine throw if called before the process has started, so they come
-                // after it.
-                this.Process.OutputDataReceived += this.OnOutputDataReceived;
-                this.Process.ErrorDataReceived += this.OnErrorDataReceived;
-
-                this.Process.Start();
-                this.Process.BeginOutputReadLine();
-                this.Process.BeginErrorReadLine();
-            }
+            // When switching contexts, the derived class returns a process that is already started.
+            var alreadyStarted = this.MustSwitchContext();
+            var process = alreadyStarted
+                ? this.CreateProcessInSameSession(psi)
+                : new Process { StartInfo = psi };
+            this.Process = process;
+
+            process.OutputDataReceived += this.OnOutputDataReceived;
+            process.ErrorDataReceived += this.OnErrorDataReceived;
+
+            if (tcs != null)
+            {
+                // Without EnableRaisingEvents the Exited event never fires and the task never
+                // completes. The handler is attached first, because a process that is already
+                // started may exit at any moment and the event is raised only once.
+                process.Exited += (object sender, EventArgs args) => this.CompleteRun(process, tcs, cancellationToken);
+                process.EnableRaisingEvents = true;
+            }
+
+            if (!alreadyStarted)
+            {
+                process.Start();
+            }
+
+            // BeginOutputReadLine and BeginErrorReadLine throw if called before the process has
+            // started.
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
         }
 
         /// <summary>
@@ -303,10 +283,41 @@
         /// </returns>
         public Task<int> RunAsync()
         {
+            return this.RunAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs the process asynchronously, and terminates it when the run is canceled.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// A token which cancels the run. If the process is still running, it is terminated together
+        /// with its child processes. The output collected up to that point remains available.
+        /// </param>
+        /// <returns>
+        /// A <see cref="Task"/> which represents the asynchronous operation and returns the exit code of the process.
+        /// The task is canceled if the run is canceled, and faults if the process cannot be terminated.
+        /// </returns>
+        public Task<int> RunAsync(CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<int>(cancellationToken);
+            }
+
             var tcs = new TaskCompletionSource<int>();
             // RunAsync is not an async method, so exceptions from Start, such as
             // FileNotFoundException, are thrown directly instead of through the returned task.
-            this.Start(tcs);
+            this.Start(tcs, cancellationToken);
+
+            // The registration is released with the run, so that a long-lived token does not hold
+            // on to finished processes.
+            var process = this.Process;
+            var registration = cancellationToken.Register(() => Terminate(process, tcs));
+            tcs.Task.ContinueWith(
+                task => registration.Dispose(),
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
 
             return tcs.Task;
         }
@@ -381,6 +392,63 @@
             }
         }
 
+        /// <summary>
+        /// Terminates a process and its child processes because its run was canceled.
+        /// </summary>
+        /// <param name="process">The process to terminate.</param>
+        /// <param name="tcs">The completion source of the run.</param>
+        private static void Terminate(Process process, TaskCompletionSource<int> tcs)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill(entireProcessTree: true);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving this callback would reach whoever cancels the token, while
+                // the awaiting caller would wait on. If the process is gone after all, the Exited
+                // handler completes the task.
+                if (!process.HasExited)
+                {
+                    tcs.TrySetException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes a run after its process has exited.
+        /// </summary>
+        /// <param name="process">The process that has exited.</param>
+        /// <param name="tcs">The completion source of the run.</param>
+        /// <param name="cancellationToken">The token which cancels the run.</param>
+        private void CompleteRun(Process process, TaskCompletionSource<int> tcs, CancellationToken cancellationToken)
+        {
+            try
+            {
+                // Exited can fire before the last asynchronous lines arrive. Waiting for both end
+                // markers makes StandardOutput and StandardError complete when the awaiting caller
+                // reads them. A surviving child process can hold the streams open, so the waits
+                // end on cancellation.
+                this.standardErrorCompleted.Wait(cancellationToken);
+                this.standardOutputCompleted.Wait(cancellationToken);
+
+                // The task is already faulted if an earlier attempt to terminate the process failed.
+                tcs.TrySetResult(process.ExitCode);
+            }
+            catch (OperationCanceledException)
+            {
+                // Late lines must not change the output while the caller reads it.
+                process.OutputDataReceived -= this.OnOutputDataReceived;
+                process.ErrorDataReceived -= this.OnErrorDataReceived;
+                tcs.TrySetCanceled(cancellationToken);
+            }
+
+            ProcessExecutorEventSource.Instance.ProcessExited(process.Id, process.ExitCode);
+        }
+
         private void OnErrorDataReceived(object sender, DataReceivedEventArgs e)
         {
             // Every standard error line is logged at Error level, including the final null marker.
